The table widget takes whole-page scrolling, looping and the trend window only from the system settings. It writes those values to the control again on each load and each time settings are applied, so a module that needs one table to behave differently, for example never showing the trend window, cannot keep its choice. A host should be able to fix any of the three for a single widget, effective at once and lasting through later settings changes, and be able to return to the system value. Widgets that fix nothing must behave as today.

The widget treats three behaviours as purely global: whether the list scrolls by whole pages, whether scrolling loops, and whether the trend window appears. The constructor copies all three from SystemConfig.Instance.BaseSet onto TableControl, and OnApplied does exactly the same copy again. ConfigurationModel does it a third time, onto the InteractionProperties of the view model it is given. None of these places asks whether this particular table was meant to differ.

That matters because TableControl is the control a host would naturally reach for. A host can assign TableControl.IsShowTrendWindow itself, but the assignment is short-lived. The header comment says the settings are applied when the widget is built, on every load and whenever ModuleHost.SettingsApplied fires while it is loaded, and OnApplied assigns unconditionally. So the host's choice vanishes on the next load, without any sign that it was overwritten.

Take a concrete case. The system has LoopPage set to true, and a host with a short ranking table sets TableControl.ScrollLoop to false right after building the widget. Under the present lines the next run of OnApplied evaluates SystemConfig.Instance.BaseSet.LoopPage, gets true and writes it back, and the table loops again. The only escape is to re-assign after every load and every settings change, which means the host has to know the widget's internal timing.

What I want is for the widget itself to remember the host's choice and consult it wherever it would otherwise consult the system. A nullable bool per setting expresses this well: null means follow the system, while true and false are firm answers. A plain bool could not tell a host that wants false from a host that said nothing, and a separate enabling flag per setting would double the state for no gain.

I considered a single switch that stops the widget from applying system settings at all. It is smaller, but it forces a host that only cares about the trend window to take over scrolling and looping too, and to follow the user's settings for those by hand. Since the three values are already independent in OnApplied, keeping the overrides independent as well is the closer fit. I also considered letting a host supply its own settings object, but that is a much larger surface for three booleans.

The decision between override and system value should live in one place per setting. I add three private read-only properties, EffectiveScrollWholePage, EffectiveScrollLoop and EffectiveIsShowTrendWindow, each returning the override if it has a value and the system value otherwise. OnApplied and ConfigurationModel both read from them, so the control and a configured view model follow the same rule. If each method kept its own copy of the expression, it would be easy to teach one about overrides and forget the other.

With the same example under the new lines, the host sets ScrollLoopOverride to false. The setter stores it and writes EffectiveScrollLoop, which is false, to the control. On the next load OnApplied evaluates the same property; the override has a value, so LoopPage being true is never considered and the control stays at false. If the host later sets the override to null, the setter writes true straight away, because the fallback reads LoopPage at that moment.

The default case has to be exact, since every existing widget is in it. Suppose ListScrollType is WholePage and no override is set. The present comparison gives true and the control gets true; the new property sees null, falls through to the same comparison and also gives true. For any other scroll type both give false. Operator precedence already makes the comparison bind more tightly than the null-coalescing operator, but I put it in parentheses so nobody has to recall that.

The constructor can now simply call OnApplied. Its three assignments are the same as the ones in that method, and the overrides are necessarily null at that point, so the control receives the same values in the same order before it becomes the Child. The call adds no subscription, because OnApplied only assigns properties. It also removes a copy that would otherwise have to be kept in step with the new rule.

The setters apply their own value immediately instead of waiting for the next load. A host that flips the trend window on a visible table expects to see it, and waiting would make the option appear broken. Each setter touches only its own property on the control, not all three: assigning ScrollLoopOverride should not rewrite the scroll mode as a side effect. Setting an override on a widget that is not loaded is harmless too, since the value is stored and will be applied again on load.

ConfigurationModel needs some care. It writes the settings to the view model and makes it the control's DataContext, and its comment already warns that OnApplied later updates the control's own properties and not that view model. The override setters have the same reach. I keep that arrangement, because changing how settings travel to a configured view model is a different question from letting a host pick the value. What I do is make the method honour overrides already in place, and say in the comment that those meant for the view model should be set before the call.

How the control's own ScrollWholePage, ScrollLoop and IsShowTrendWindow relate to the same-named members under InteractionProperties is something I would still check. Probably the control passes them to whatever view model it has, in which case a late override reaches the view model as well; the comment's advice is safe either way. The types should be no obstacle, as LoopPage and IsShowTrendWindow are probably plain bools like the comparison result beside them.

For callers, the visible change is three new public properties that start as null. Nothing existing is renamed and no signature changes. Direct assignments to TableControl behave as they do now, including being overwritten by OnApplied, so the new properties are the supported route for a lasting choice. The system settings are only ever read here, so one table's preference does not leak into the saved configuration or into other tables. The header comment describes the settings as always coming from the system, so it needs a sentence on the new exception.

A test should pin down four things. With no override, the control follows the system values after construction and after a settings change. With an override opposite to the system value, the control shows it at once and still shows it after SettingsApplied fires on a loaded widget, while the other two keep following the system. Setting the override back to null restores the current system value without a reload. Finally, a view model passed to ConfigurationModel after an override is set carries that override in its InteractionProperties, with its BorderThickness still 0.

@@ -1,7 +1,9 @@
 /*
  * Hosts a QuotationTableControl as its child. It applies the system's scroll, loop and
  * trend-window settings when built, on every load and whenever ModuleHost.SettingsApplied fires
- * while the widget is loaded. Focus changes from the control's quote service are sent on through
+ * while the widget is loaded. A host can fix any of the three for one widget through the matching
+ * Override property, which then wins over the system's value until it is set back to null.
+ * Focus changes from the control's quote service are sent on through
  * WeldalioTableHelper for linked modules, and the control's SecuritiesChanged event keeps a copy
  * of the securities on show. Market, data-feed, business and column calls go straight to the
  * control.
@@ -34,6 +36,10 @@
         public QuotationTableControl TableControl;
         private string _componentId;
         private List<Security> _currentSecurities = new List<Security>();
+        // Null means that the system's setting is followed.
+        private bool? _scrollWholePageOverride;
+        private bool? _scrollLoopOverride;
+        private bool? _isShowTrendWindowOverride;
         public string ComponentName { get; set; } = "自绘表格";
 
         public WeldalioTableWidget(ViewableModule parent_module) : base(parent_module)
@@ -50,9 +56,7 @@
             // OnLoaded detaches itself, so the focus subscription is made once, on the
             // QuoteService present at first load.
             Loaded += OnLoaded;
-            TableControl.ScrollWholePage = SystemConfig.Instance.BaseSet.ListScrollType == ListScrollType.WholePage;
-            TableControl.ScrollLoop = SystemConfig.Instance.BaseSet.LoopPage;
-            TableControl.IsShowTrendWindow = SystemConfig.Instance.BaseSet.IsShowTrendWindow;
+            OnApplied();
             Child = TableControl;
             // OnAttached removes and re-adds this handler, so the widget holds at most one
             // subscription however often Loaded fires.
@@ -96,6 +100,57 @@
         public override bool isLogicSealMember { get; set; }
         public bool IsCustomBusiness { get; set; }
 
+        /// <summary>
+        /// Fixes whole-page scrolling for this widget. Null, the default, follows the system's
+        /// ListScrollType. A new value reaches the control at once.
+        /// </summary>
+        public bool? ScrollWholePageOverride
+        {
+            get
+            {
+                return _scrollWholePageOverride;
+            }
+            set
+            {
+                _scrollWholePageOverride = value;
+                TableControl.ScrollWholePage = EffectiveScrollWholePage;
+            }
+        }
+
+        /// <summary>
+        /// Fixes looped scrolling for this widget. Null, the default, follows the system's
+        /// LoopPage. A new value reaches the control at once.
+        /// </summary>
+        public bool? ScrollLoopOverride
+        {
+            get
+            {
+                return _scrollLoopOverride;
+            }
+            set
+            {
+                _scrollLoopOverride = value;
+                TableControl.ScrollLoop = EffectiveScrollLoop;
+            }
+        }
+
+        /// <summary>
+        /// Fixes whether this widget shows the trend window. Null, the default, follows the
+        /// system's IsShowTrendWindow. A new value reaches the control at once.
+        /// </summary>
+        public bool? IsShowTrendWindowOverride
+        {
+            get
+            {
+                return _isShowTrendWindowOverride;
+            }
+            set
+            {
+                _isShowTrendWindowOverride = value;
+                TableControl.IsShowTrendWindow = EffectiveIsShowTrendWindow;
+            }
+        }
+
         public IReadOnlyList<Security> CurrentSecurities
         {
             get
@@ -143,11 +198,37 @@
             TableControl.ConfigureQuoteService(business);
         }
 
+        // The Effective properties give this widget's override when there is one and the system's
+        // current setting otherwise.
+        private bool EffectiveScrollWholePage
+        {
+            get
+            {
+                return _scrollWholePageOverride ?? (SystemConfig.Instance.BaseSet.ListScrollType == ListScrollType.WholePage);
+            }
+        }
+
+        private bool EffectiveScrollLoop
+        {
+            get
+            {
+                return _scrollLoopOverride ?? SystemConfig.Instance.BaseSet.LoopPage;
+            }
+        }
+
+        private bool EffectiveIsShowTrendWindow
+        {
+            get
+            {
+                return _isShowTrendWindowOverride ?? SystemConfig.Instance.BaseSet.IsShowTrendWindow;
+            }
+        }
+
         private void OnApplied()
         {
-            TableControl.ScrollWholePage = SystemConfig.Instance.BaseSet.ListScrollType == ListScrollType.WholePage;
-            TableControl.ScrollLoop = SystemConfig.Instance.BaseSet.LoopPage;
-            TableControl.IsShowTrendWindow = SystemConfig.Instance.BaseSet.IsShowTrendWindow;
+            TableControl.ScrollWholePage = EffectiveScrollWholePage;
+            TableControl.ScrollLoop = EffectiveScrollLoop;
+            TableControl.IsShowTrendWindow = EffectiveIsShowTrendWindow;
         }
 
         public UserControl GetTableControl()
@@ -176,15 +257,16 @@
         }
 
         /// <summary>
-        /// Sets the same three settings and border on the given view model and then makes it the
-        /// control's DataContext. OnApplied later updates the control's own properties, not this
-        /// view model.
+        /// Sets the same three settings, overrides included, and border on the given view model
+        /// and then makes it the control's DataContext. OnApplied and the override setters later
+        /// update the control's own properties, not this view model, so overrides meant for the
+        /// view model should be set before this call.
         /// </summary>
         public void ConfigurationModel(QuotationTableViewModel viewModel)
         {
-            viewModel.InteractionProperties.ScrollWholePage = SystemConfig.Instance.BaseSet.ListScrollType == ListScrollType.WholePage;
-            viewModel.InteractionProperties.ScrollLoop = SystemConfig.Instance.BaseSet.LoopPage;
-            viewModel.InteractionProperties.IsShowTrendWindow = SystemConfig.Instance.BaseSet.IsShowTrendWindow;
+            viewModel.InteractionProperties.ScrollWholePage = EffectiveScrollWholePage;
+            viewModel.InteractionProperties.ScrollLoop = EffectiveScrollLoop;
+            viewModel.InteractionProperties.IsShowTrendWindow = EffectiveIsShowTrendWindow;
             viewModel.StyleProperties.BorderThickness = 0;
             TableControl.DataContext = viewModel;
         }
